The help overlay for the rover view only explains an area when the user happens to click it. There is no way to go through all areas in turn, and once a text is open nothing on the screen shows which area it belongs to.

Users should be able to walk through every explained area with the left and right arrow keys once the intro is dismissed, wrapping at the ends, and close an open text with Escape. The area being explained should stand out in colour, and its text should end with its position, the total and a key hint.

Today the overlay is driven entirely by clicks. PNL_Click takes the panel that was hit, cuts its name at the last underscore, makes PNL_Hilfe visible, raises it and puts the matching entry of HilfeTexte into TXT_Hilfe. That is the only route to a text, so somebody who wants to learn the whole view has to hunt for each panel and remember which ones are done.

The second gap is that the click leaves no trace on the area itself. PNL_Hilfe is raised above the marker panels and shows a text, but no panel changes its look. With a click this is bearable, because the user has just touched the spot. As soon as a text can appear without a click, the overlay has to say which area it means, so walking and marking belong together.

The data for a walk is half there. HilfeTexte knows every topic, but it says nothing about where a topic sits, and a Dictionary promises no enumeration order. An entry could also lack a panel altogether. I therefore start from the panels: RahmenSammeln goes through the control tree and keeps those whose name prefix has an entry in HilfeTexte. A topic without an area never enters the walk, and a panel without a text does not either.

Areas come as an inner and an outer panel with the same prefix, so I need one of the two per topic. The name suffix is tempting, since the existing comment mentions PNL_COM_Vorne and PNL_COM_Hinten, but the same comment has PNL_Ende_hinten in lower case, so suffixes are not spelled consistently. Size is the sturdier criterion: the panel that forms the frame has to be the larger one. Colouring only that panel leaves the inner one with its own colour, provided it has one set, which the framed look suggests.

For the order I use the position on the screen, top to bottom and then left to right. That is how a reader scans the view, and it keeps working when an area is moved. The alternative is a hand-kept list of prefixes, which would have to follow every new topic. The price is that two neighbours whose tops differ by a few pixels are ordered by that difference. I accept this, because the coloured frame always shows where the walk is.

The collecting and sorting goes into FRM_Hilfe_Rover_Load, since positions are only reliable once the form is laid out. PointToScreen gives comparable coordinates even if the panels have different parents. If the load handler should run again for the same instance, the list is built afresh and the frame choice comes out the same. The map form creates the overlay with new FRM_Hilfe_Rover(Uebersetzung), and that call is unaffected.

The keys are handled in an override of ProcessCmdKey, because a KeyDown handler on the form would miss the arrows: with a button focused, WinForms uses them to move the focus. This does take plain left and right away from focus movement and from the caret in TXT_Hilfe while the walk is available. Tab still moves the focus, and up and down are not touched, so a long text can still be read with them. Combinations such as Shift with an arrow do not match the plain key values and go to the base class.

While PNL_Allgemein is visible, all three keys pass through to the base class. The intro is raised on load to cover the other controls, so opening a help text underneath it would only confuse. Escape is consumed only while PNL_Hilfe is visible, and then it does exactly what the OK button does. With no text open it also goes to the base class, so it does not close the overlay by surprise.

Clicks and keys must give the same result, so the body of PNL_Click moves into HilfeZeigen, which takes the prefix. The cut at the last underscore becomes BereichsName, used by both the click and the collecting. Its behaviour stays strict: a clicked panel whose name has no underscore still makes Substring throw, before anything is shown. The collecting meets arbitrary panels, so it checks for an underscore first and never runs into that.

Take a click on PNL_COM_Vorne. Under the present lines the prefix is PNL_COM, PNL_Hilfe is shown and raised, TXT_Hilfe gets the entry for PNL_COM and nothing else changes. Under the new lines the prefix and the entry are the same, the larger of the PNL_COM panels turns orange, and a last line follows the text. If that area is the first of twenty, the line starts with "1 / 20 - " and continues with the hint about the arrow keys. The hint goes through UebersetzeText with German text beside its key, like the other texts; I expect that to be the fallback where a language has no entry yet, but that still has to be checked.

Now the keys. Directly after the intro AktiverBereich is -1. Today a right arrow opens no text at all. In the new code Blaettern adds 1, gets 0 and opens the first area; a left arrow gives -2, which is below zero, so the last area opens. From index 19 of twenty, right gives 20, which is not a valid index, and the walk returns to 0. From 0, left gives -1 and lands on 19. One check at each end covers the fresh start as well.

Closing the text takes the colour back but leaves AktiverBereich alone, so the next arrow continues where the user stopped. A click on another area moves the index there. If a clicked panel has no entry, IndexOf yields -1, no frame is coloured, no position line is added and the next right arrow starts at the first area. MarkierungAufheben runs before each new marking, so the remembered colour is always the panel's own and never the orange, even when the same area is clicked twice.

I considered adding forward and back buttons to the help panel, which would serve touch users too. That is a matter of layout, and placing them from here would mean guessing the free space around the OK button. The keys fit this class on its own, and buttons could later call Blaettern directly. One thing to look at on a real screen is whether the extra line fits under the longest text and whether PNL_Hilfe hides a marked frame.

A test should pin down the walk: from the fresh state right opens the first and left the last area, both ends wrap, and every area with a text is visited once per round. It should check that exactly one frame is orange while a text is open, that OK and Escape both restore the earlier colour, and that neither arrows nor Escape change anything while the intro is up. A click should still show the full text of its area, followed by the position line.

@@ -5,10 +5,13 @@
  * dictionary of translated texts keyed by panel-name prefix. PNL_Click derives that prefix from
  * the clicked panel's name, looks up the text and shows it in the help panel, which the OK button
  * hides again. An intro panel is raised on load and dismissed with its Weiter button, and the PDF
- * button opens the full documentation modally.
+ * button opens the full documentation modally. The left and right arrow keys walk through all
+ * areas that have a help text, in screen order, and Escape hides the help panel. The frame of the
+ * area being explained is coloured while its text is shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using OBMENO_Sprache;
@@ -24,6 +27,27 @@
         private Dictionary < string , string> HilfeTexte = new Dictionary<string, string>();
 
         /// <summary>
+        /// The outer panel of each area that has a help text, under the same keys as HilfeTexte.
+        /// </summary>
+        private Dictionary < string , Panel> HilfeRahmen = new Dictionary<string, Panel>();
+
+        /// <summary>
+        /// The keys of HilfeRahmen in the order in which the arrow keys visit them.
+        /// </summary>
+        private List<string> HilfeReihenfolge = new List<string>();
+
+        /// <summary>
+        /// Index into HilfeReihenfolge of the area shown last, or -1 if there is none.
+        /// </summary>
+        private int AktiverBereich = -1;
+
+        /// <summary>
+        /// The frame that is coloured at the moment, or null, and the colour it had before.
+        /// </summary>
+        private Panel MarkierterRahmen = null;
+        private Color RahmenFarbe;
+
+        /// <summary>
         /// The constructor overwrites this with the caller's instance before any text is looked up.
         /// </summary>
         private OBMENO_Sprache.FRM_Sprache m_Uebersetzung = new OBMENO_Sprache.FRM_Sprache();
@@ -69,21 +93,46 @@
             // a pair share it.
             Panel  PNL = (Panel) sender;
 
-            string Name = PNL.Name.ToString();
-
+            HilfeZeigen ( BereichsName ( PNL ) );
+        }
+
+        private string BereichsName ( Panel PNL )
+        {
             // Cuts at the last underscore, so "PNL_COM_Vorne" and "PNL_COM_Hinten" both give
             // "PNL_COM", and "PNL_Ende_hinten" gives "PNL_Ende". A name without "_" would make
             // LastIndexOf return -1, and Substring would throw.
-            Name = Name.Substring ( 0 , Name.LastIndexOf ( "_" ) );
-
+            return PNL.Name.Substring ( 0 , PNL.Name.LastIndexOf ( "_" ) );
+        }
+
+        /// <summary>
+        /// Shows the help text of an area and colours its frame, for clicks and arrow keys alike.
+        /// </summary>
+        private void HilfeZeigen ( string Name )
+        {
             PNL_Hilfe.Visible = true;
             // PNL_Hilfe sits inside panel4 among the marker panels, so it is raised to be drawn
             // above them.
             PNL_Hilfe.BringToFront();
 
+            AktiverBereich = HilfeReihenfolge.IndexOf ( Name );
+
+            MarkierungAufheben();
+            if ( HilfeRahmen.ContainsKey ( Name ) )
+            {
+                MarkierterRahmen = HilfeRahmen[Name];
+                RahmenFarbe = MarkierterRahmen.BackColor;
+                MarkierterRahmen.BackColor = Color.Orange;
+            }
+
             if ( HilfeTexte.ContainsKey ( Name ) )
             {
                 TXT_Hilfe.Text = HilfeTexte[Name];
+
+                if ( AktiverBereich >= 0 )
+                {
+                    TXT_Hilfe.Text += "\r\n\r\n" + ( AktiverBereich + 1 ) + " / " + HilfeReihenfolge.Count + " - "
+                        + m_Uebersetzung.UebersetzeText ( "HLP_Rover_Blaettern" , "Pfeiltasten links/rechts: vorheriger/nächster Bereich" );
+                }
             }
             else
             {
@@ -93,17 +142,125 @@
         }
 
         /// <summary>
-        /// Hides the help panel again. The text stays until the next panel click replaces it.
+        /// Hides the help panel again and takes the colour off the frame. AktiverBereich is kept, so
+        /// the arrow keys continue from the area shown last.
         /// </summary>
         private void BTN_OK_Click ( object sender , EventArgs e )
         {
             PNL_Hilfe.Visible = false;
+            MarkierungAufheben();
         }
 
         private void FRM_Hilfe_Rover_Load ( object sender , EventArgs e )
         {
             // Raises the intro panel so it covers the other controls until Weiter is clicked.
             PNL_Allgemein.BringToFront();
+
+            // Done here and not in the constructor, because the order depends on the screen
+            // positions of the laid out panels.
+            RahmenSammeln ( this );
+            HilfeReihenfolge = new List<string> ( HilfeRahmen.Keys );
+            HilfeReihenfolge.Sort ( RahmenVergleichen );
+        }
+
+        /// <summary>
+        /// Overridden because the arrow keys would otherwise only move the focus between buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey ( ref Message msg , Keys keyData )
+        {
+            // The intro panel covers the areas, so the keys have no effect until it is dismissed.
+            if ( PNL_Allgemein.Visible == false )
+            {
+                switch ( keyData )
+                {
+                    case Keys.Right:
+                        Blaettern ( 1 );
+                        return true;
+
+                    case Keys.Left:
+                        Blaettern ( -1 );
+                        return true;
+
+                    case Keys.Escape:
+                        if ( PNL_Hilfe.Visible )
+                        {
+                            BTN_OK_Click ( this , EventArgs.Empty );
+                            return true;
+                        }
+                        break;
+                }
+            }
+
+            return base.ProcessCmdKey ( ref msg , keyData );
+        }
+
+        /// <summary>
+        /// Shows the next (1) or previous (-1) area and wraps around at both ends.
+        /// </summary>
+        private void Blaettern ( int Schritt )
+        {
+            if ( HilfeReihenfolge.Count == 0 )
+            {
+                return;
+            }
+
+            int Naechster = AktiverBereich + Schritt;
+
+            if ( Naechster < 0 )
+            {
+                Naechster = HilfeReihenfolge.Count - 1;
+            }
+            else if ( Naechster >= HilfeReihenfolge.Count )
+            {
+                Naechster = 0;
+            }
+
+            HilfeZeigen ( HilfeReihenfolge[Naechster] );
+        }
+
+        /// <summary>
+        /// Collects the frame of every area that has a help text. Of the panels that share a
+        /// prefix the largest one is the frame.
+        /// </summary>
+        private void RahmenSammeln ( Control Eltern )
+        {
+            foreach ( Control Kind in Eltern.Controls )
+            {
+                Panel PNL = Kind as Panel;
+
+                if ( PNL != null && PNL.Name.Contains ( "_" ) && HilfeTexte.ContainsKey ( BereichsName ( PNL ) ) )
+                {
+                    string Name = BereichsName ( PNL );
+
+                    if ( !HilfeRahmen.ContainsKey ( Name )
+                        || PNL.Width * PNL.Height > HilfeRahmen[Name].Width * HilfeRahmen[Name].Height )
+                    {
+                        HilfeRahmen[Name] = PNL;
+                    }
+                }
+
+                RahmenSammeln ( Kind );
+            }
+        }
+
+        /// <summary>
+        /// Orders areas from top to bottom, and from left to right at the same height.
+        /// </summary>
+        private int RahmenVergleichen ( string A , string B )
+        {
+            Point PosA = HilfeRahmen[A].PointToScreen ( Point.Empty );
+            Point PosB = HilfeRahmen[B].PointToScreen ( Point.Empty );
+
+            return PosA.Y != PosB.Y ? PosA.Y.CompareTo ( PosB.Y ) : PosA.X.CompareTo ( PosB.X );
+        }
+
+        private void MarkierungAufheben()
+        {
+            if ( MarkierterRahmen != null )
+            {
+                MarkierterRahmen.BackColor = RahmenFarbe;
+                MarkierterRahmen = null;
+            }
         }
 
         /// <summary>
